In InGameEffectPool, the OnFinished that PlayEffect schedules is not tied to the playback it was meant for. If a copy goes idle early and is reused, the earlier schedule still fires and cuts the new playback short. If the pool is inactive when the time comes, or when PlayEffect is called, OnFinished never arrives. CoordinateImages can also destroy a copy that is still active and waiting for its OnFinished.

Each playback should be finished only by its own schedule. Finishes that fall due while the pool is inactive should run once it is active again, and only idle copies should be trimmed.

PlayEffect picks a copy, calls OnPlay on it and starts the Finish coroutine with that copy and finishTime. The coroutine waits, checks that the copy is not null and calls OnFinished. Nothing in it records which playback it was started for. It knows only the object, and in a pool the same object serves many playbacks, so that is the root of the problem.

The Find condition treats a copy as free when IsPlaying is false and its GameObject is inactive. It does not ask whether a Finish coroutine is still waiting for that copy. A copy that goes idle before its finishTime is therefore handed out again while the old wait is still running. This is probably not exotic: the battle code passes a finishTime of 1 plus a random 0.2 to 0.4 with a duration of 1, so an effect that stops after its duration would leave a gap of a few tenths of a second. Whether the effect also deactivates itself at that point depends on GameEffectObjectBase and still has to be checked.

Take a copy played at Time.time 10.0 with a finishTime of 1.3, which goes idle at 11.0 and is reused at 11.2, again with 1.3. Under the present lines the first coroutine wakes at about 11.3 and calls OnFinished on a playback that is only 0.1 seconds old. The second coroutine then calls OnFinished again at about 12.5. SetCallBackAction has already overwritten the callback on that copy, so any callback run by the early call would be the one meant for the second playback.

The opposite failure comes from how Unity ties coroutines to their GameObject. Deactivating the pool's GameObject stops every coroutine started on it, and activating it again does not resume them. A copy that was playing then never receives OnFinished from the pool. If nothing else ends it, Find never considers it free and the pool grows by another copy. Calling PlayEffect on an inactive pool fails in a similar way, because StartCoroutine refuses to start there, so even a finishTime of 0 produces no OnFinished.

The third way to lose a finish is in CoordinateImages. It skips a copy only when IsPlaying is true, while PlayEffect also requires the GameObject to be inactive before it calls a copy free. A copy that has stopped playing but is still active, waiting for OnFinished, can be destroyed there, and the coroutine then finds null and does nothing. Both methods should share one definition of idle, so I move the existing condition into IsIdle and use it in both places.

For the schedule itself, the smallest idea is to remember the Coroutine of each copy and stop it on reuse. That cures the early finish but not the inactive pool, because the stored coroutine dies with the deactivation. Restarting the coroutines in OnEnable would need the due times stored anyway, plus care not to start a second one when only the component is toggled. Finishing everything in OnDisable is also unattractive, since OnFinished may well call SetActive on a child while its parent is being deactivated, which Unity rejects.

I therefore keep the schedule as data. Each playback with a positive finishTime gets a PendingFinish that holds the effect and the absolute time FinishAt, and Update runs the entries that are due. ScheduleFinish first cancels whatever entry the copy still has, so there is at most one per copy. In the example above, the entry for 11.3 is removed at 11.2 and only the one for 12.5 remains. The reused copy then gets a single OnFinished from the pool, at its own time.

An absolute time fits better than a countdown reduced by deltaTime. A countdown could charge the new playback for the frame in which it started, and it would simply pause while the pool is inactive. With FinishAt, a pool that is deactivated at 10.5 and activated at 20.0 finds the entry for 11.3 overdue in its next Update and finishes the copy there. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing through timeScale affect the wait as before.

Entries are inserted in order of FinishAt, with equal times kept in play order. This lets Update stop at the first entry that is not due, and when several finishes fall into one frame, the one with the earliest time runs first. The number of pending entries should stay close to the number of copies playing at once, so a linear FindIndex is cheap enough.

OnFinished probably runs the stored callback, and that callback may call PlayEffect, CoordinateImages or Generate on the same pool. Update must not call it while iterating over the list those methods change. It copies the due entries into a second list first, then removes each one from _pendingFinishes just before running it. If an earlier callback has already cancelled an entry, Remove returns false and the entry is skipped. A playback started inside a callback is not in the copied list, so it waits at least until the next frame, even with a tiny finishTime.

The places that destroy copies must drop their entries as well. Destroy takes effect only at the end of the frame, so the null check alone would let a finish that is due in the same frame reach a copy already marked for destruction. Generate clears all entries when it rebuilds the pool, and CoordinateImages cancels the entry of each copy it trims. A trimmed copy is idle by then, and today its waiting coroutine would find null in a later frame, so no finish that used to arrive there is lost.

A finishTime of 0 or less must keep its present meaning, which is that OnFinished runs during the PlayEffect call. ScheduleFinish keeps the same comparison and calls FinishEffect directly in that case, with the same null check as before. Because no coroutine is involved, this now also holds on an inactive pool. With a count of 2 and a finishTime of 0, the first copy is still finished before the second is looked up, so it can be reused if it has gone idle.

One difference deserves attention. A coroutine keeps running when only the component's enabled flag is turned off, whereas Update does not, so finishes then wait until the component is enabled again. I accept this because a disabled pool holding its work back is reasonable, but it is worth checking that nothing switches the component off. Update also runs slightly earlier in the frame than a resumed WaitForSeconds, which still falls before rendering.

Tests should use a stub effect that counts OnFinished calls and can be made idle on demand. They should pin down that a copy reused before its first finishTime gets no call until the second one is due, and that a pool deactivated across the due time finishes the copy after activation. They should also cover a finishTime of 0 on an inactive pool, a callback that plays again from inside OnFinished, and CoordinateImages leaving alone a surplus copy that is active but not playing. With the usual maxCount of 3 and five copies, of which index 4 is in that state and index 3 is idle, only index 3 should go, whereas the present check removes both.

@@ -4,10 +4,11 @@
  * the pool by one, then plays it and schedules OnFinished. The callback stored by
  * SetCallBackAction is passed to every effect played afterwards until it is replaced.
  * CoordinateImages trims idle copies beyond maxCount.
+ * Each scheduled OnFinished belongs to one playback: reusing a copy cancels its older schedule, and
+ * finishes that fall due while the pool is inactive run in the first Update after it is active again.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -26,6 +27,29 @@
 	private Action _callBackAction;
 
 	/// <summary>
+	/// 再生1回分の終了予約
+	/// </summary>
+	private class PendingFinish
+	{
+		public readonly GameEffectObjectBase Effect;
+
+		/// <summary> OnFinished を呼ぶ時刻（Time.time 基準） </summary>
+		public readonly float FinishAt;
+
+		public PendingFinish(GameEffectObjectBase effect, float finishAt)
+		{
+			Effect = effect;
+			FinishAt = finishAt;
+		}
+	}
+
+	// Sorted by FinishAt, with at most one entry per effect.
+	private readonly List<PendingFinish> _pendingFinishes = new List<PendingFinish>();
+
+	// Reused by every Update so that collecting the due entries does not allocate a list per frame.
+	private readonly List<PendingFinish> _dueFinishes = new List<PendingFinish>();
+
+	/// <summary>
 	/// プールを作り直す
 	/// </summary>
 	public void Generate()
@@ -40,6 +64,8 @@
 			}
 		}
 		_effectContainer = new List<GameEffectObjectBase>();
+		// Destroy only takes effect at the end of the frame, so the old schedules are dropped here.
+		_pendingFinishes.Clear();
 		AddEffects();
 	}
 
@@ -110,7 +136,7 @@
 		// A count of zero or less still plays one effect.
 		for (int i = 0; i < Mathf.Max(1, count); i++)
 		{
-			GameEffectObjectBase effect = _effectContainer.Find(e => !e.IsPlaying && !e.gameObject.activeSelf);
+			GameEffectObjectBase effect = _effectContainer.Find(IsIdle);
 			if (effect == null)
 			{
 				effect = AddEffect();
@@ -124,23 +150,70 @@
 			effect.SetWaitTime(waitTime);
 			effect.SetCallBackAction(_callBackAction);
 			effect.OnPlay();
-			// With a finishTime of 0 or less, the coroutine never yields, so OnFinished runs
-			// during this call.
-			StartCoroutine(Finish(effect, finishTime));
+			// With a finishTime of 0 or less, OnFinished runs during this call.
+			ScheduleFinish(effect, finishTime);
 			played = effect;
 		}
 		return played;
 	}
 
-	private IEnumerator Finish(GameEffectObjectBase effect, float finishTime)
-	{
+	private static bool IsIdle(GameEffectObjectBase effect)
+	{
+		return !effect.IsPlaying && !effect.gameObject.activeSelf;
+	}
+
+	private void ScheduleFinish(GameEffectObjectBase effect, float finishTime)
+	{
+		// A copy that went idle early can still have the schedule of its previous playback, which
+		// must not end the new one.
+		CancelFinish(effect);
 		if (finishTime > 0f)
 		{
-			yield return new WaitForSeconds(finishTime);
-		}
+			float finishAt = Time.time + finishTime;
+			int index = _pendingFinishes.FindIndex(pending => pending.FinishAt > finishAt);
+			if (index < 0)
+			{
+				index = _pendingFinishes.Count;
+			}
+			_pendingFinishes.Insert(index, new PendingFinish(effect, finishAt));
+			return;
+		}
+		FinishEffect(effect);
+	}
+
+	private void CancelFinish(GameEffectObjectBase effect)
+	{
+		_pendingFinishes.RemoveAll(pending => pending.Effect == effect);
+	}
+
+	private void FinishEffect(GameEffectObjectBase effect)
+	{
 		if (effect != null)
 		{
 			effect.OnFinished();
+		}
+	}
+
+	// Update is used instead of coroutines because deactivating the pool would stop those for good.
+	private void Update()
+	{
+		_dueFinishes.Clear();
+		foreach (PendingFinish pending in _pendingFinishes)
+		{
+			if (pending.FinishAt > Time.time)
+			{
+				break;
+			}
+			_dueFinishes.Add(pending);
+		}
+		foreach (PendingFinish due in _dueFinishes)
+		{
+			// OnFinished may play, trim or rebuild this pool. Remove returns false for an entry
+			// that was cancelled that way, and such an entry is skipped.
+			if (_pendingFinishes.Remove(due))
+			{
+				FinishEffect(due.Effect);
+			}
 		}
 	}
 
@@ -158,10 +231,12 @@
 		// 3 and five copies where index 4 is playing, only index 3 is removed.
 		for (int i = _effectContainer.Count - 1; i >= maxCount; i--)
 		{
-			if (_effectContainer[i].IsPlaying)
+			// A copy that stopped playing but is still active may be waiting for its OnFinished.
+			if (!IsIdle(_effectContainer[i]))
 			{
 				continue;
 			}
+			CancelFinish(_effectContainer[i]);
 			Destroy(_effectContainer[i].gameObject);
 			_effectContainer.RemoveAt(i);
 		}
